In placeholder replies, an owner's parcel mail gets a new send time on every mailbox load, although it is the same mail with the same id and comes back until it is received or deleted. It always looks as if it has just arrived, so its age can't be trusted when working without a server. The parcel should keep the send time of its first appearance for as long as the game runs.

The placeholder reply builds the parcel from scratch on every request. Its identity is stable: the dictionary key and the `MailId` are both the owner's `InstanceId`, so two loads for the same owner describe one mail. Its `SendTime`, however, is `Clock.UtcNow.ToString("o")`, evaluated while the reply is being put together. That is the time of the load and not the time of the mail. The summary says the parcel comes back until it is received or deleted, so repeated loads are the expected case.

Take one owner whose mailbox is loaded when the clock reads 10:00 and again at 10:05. Today the first reply carries a 10:00 `SendTime` and the second carries 10:05 under the same `MailId`. After the change both carry the 10:00 string. A second owner whose box is first loaded at 10:05 still gets 10:05, because the time belongs to that owner's parcel and not to the session as a whole. `MailBox` is what issues this request, and anything there that sorts by date or shows an age probably sees the parcel jump to the newest position on each refresh.

The cure is to remember the time when a parcel is first put into a reply and reuse it afterwards. I key it by `InstanceId`, since that already serves as the mail's id. The store has to be static: the request object carries only the keys of one request, and a later load may well arrive on another object. A fixed date in place of the clock would also be stable, but then every parcel would look equally old and a first load would no longer look like a fresh delivery. Deriving a time from the owner would need a creation date, and nothing here tells me that one exists.

I keep the finished string and not a date value. The reply needs text in the "o" format anyway, and holding the string guarantees that later replies match the first one character for character. `ExpireTime` is already constant at `DateTime.MaxValue`, and the other entries in the mail come from the owner's `InstanceId`, from the parcel item or from fixed text, so only `SendTime` needs attention. The memory lasts as long as the running game, so a restart gives the parcel a new first appearance, which seems acceptable for a placeholder. The cost is one short string per owner. The summary's claim that the dummy keeps no mail needs a small addition, because it now does keep the send time.

A test should request the placeholder reply twice for one owner with the clock moved in between, and expect equal `SendTime` values under the same `MailId`. It should also request a reply for a second owner after the clock has moved and expect the later time there. The very first reply for an owner should still hold the current clock time in the "o" format.

@@ -58,10 +58,30 @@
 			ManagerBase<NetworkManager>.instance.SendRequest(requestPacket);
 		}
 
+        // Send times of the parcels in placeholder replies, in the round-trip "o" format. The key
+        // is the owner's InstanceId, which is also the MailId of the parcel.
+        private static readonly System.Collections.Generic.Dictionary<System.Guid, string> dummySendTimes = new System.Collections.Generic.Dictionary<System.Guid, string>();
+
         /// <summary>
-        /// The placeholder reply echoes the owner keys. The dummy keeps no mail: the box holds the
-        /// owner's parcel, a system mail with the first of the owner template's default items,
-        /// which comes back until it is received or deleted.
+        /// The time the parcel first appeared in a placeholder reply. The first call for a mail id
+        /// takes it from the clock, and later calls return the same text.
+        /// </summary>
+        private static string GetDummySendTime(System.Guid mailId)
+        {
+            string sendTime;
+            if (!dummySendTimes.TryGetValue(mailId, out sendTime))
+            {
+                sendTime = Clock.UtcNow.ToString("o");
+                dummySendTimes.Add(mailId, sendTime);
+            }
+            return sendTime;
+        }
+
+        /// <summary>
+        /// The placeholder reply echoes the owner keys. The dummy keeps no mail, only the time each
+        /// parcel was first sent: the box holds the owner's parcel, a system mail with the first of
+        /// the owner template's default items, which comes back with the same send time until it is
+        /// received or deleted.
         /// </summary>
         public override ResponsePacket NewDummyResponse()
         {
@@ -84,7 +104,7 @@
 				// "o" format, and the expiry is DateTime.MaxValue.
 				pd.MailDatas = new System.Collections.Generic.Dictionary<string, object> { { InstanceId.ToString(), new System.Collections.Generic.Dictionary<string, string> {
 					{ "MailId", InstanceId.ToString() }, { "Title", "Mail/Parcel/Title" }, { "Message", "Mail/Parcel/Message" }, { "SenderType", "System" },
-					{ "SendTime", Clock.UtcNow.ToString("o") }, { "ExpireTime", DateTime.MaxValue.ToString("o") }, { "ContentTemplateType", parcel.item.GetNetworkBranchName() },
+					{ "SendTime", GetDummySendTime(InstanceId) }, { "ExpireTime", DateTime.MaxValue.ToString("o") }, { "ContentTemplateType", parcel.item.GetNetworkBranchName() },
 					{ "ContentTemplateId", parcel.templateGuid.ToString() }, { "ContentCount", parcel.itemCount.ToString() } } } };
 			}
             return pk;
